The spellbook's passive buttons work out which unlock level applies to a passive's next rank in several separate places. The purchase popup, the availability check and each of the eight tooltip builders each apply the "next rank, shifted by five for Mastery" rule on their own. The four Excellency tooltip builders are also identical copies that differ only in the skill name. Any change to the unlock table or the tooltip rules has to be repeated by hand and can drift between copies. Each rule should live in one place, with no change to what players see.

The unlock levels for passives come from one shared table, `MasterConstList.MasterSpellsList.Spells.PassiveAvailable`. Excellency ranks use the low part of that table and Mastery ranks the part five entries further on. Every caller that wants the unlock level of the next rank has to know two facts: the next rank is `rank + 1`, and a Mastery name shifts the index by five more. Today that knowledge appears in three different shapes in this class.

In `buy`, the locked popup computes `PassiveAvailable(rank+1)` and then overwrites it with `PassiveAvailable(rank+6)` when an unanchored `Regex.Match` finds "Mastery" in the name. In `CheckAvailability`, the same unanchored match adds 5 to a local `ranks`, and the comparison reads `PassiveAvailable(ranks+1)`. In `UpdateTooltipDisplay`, the four Excellency blocks hard-code `rank+1` and the four Mastery blocks hard-code `rank+6`. They never test the name, because each block knows which skill it is building. That makes ten spellings of one rule: eight in the tooltip method, one in the popup and one in the availability check.

The bigger awkwardness is in `UpdateTooltipDisplay`. The Fire, Earth, Air and Water Excellency blocks are letter-for-letter the same. Each one resets `enough`, sets `skillName`, reads the rank through `HavePassiveSkill` and compares `PassiveCost(rank+1)` with `currentXP`. Then it picks one of `PassiveTooltipDisplay`, `PassiveTooltipCantAfford` or `UnAvailablePassiveTooltipDisplay` for the next rank. Only the string literal and the target field differ. Roughly sixty lines express one decision four times.

I want one static helper that takes a skill name and its current rank and returns the unlock level of the next rank. It starts the index at `rank + 1` and adds 5 when the same unanchored pattern that `buy` and `CheckAvailability` use today finds "Mastery". Next to it I want an instance helper that builds the tooltip text for one Excellency passive. Each Excellency field then gets one assignment in `UpdateTooltipDisplay`, and the popup, the availability check and the four Mastery conditions all go through the unlock-level helper.

I deliberately keep the unanchored pattern in the helper rather than the `$`-anchored one that `UpdateLabel` uses. Both of today's name-based callers, `buy` and `CheckAvailability`, match "Mastery" anywhere in the name. Switching them to the anchored form would change behaviour for any GameObject name that contains "Mastery" somewhere other than the end. All eight real passive names end in either "Excellency" or "Mastery", so the two patterns agree for them anyway. `UpdateLabel` stays as it is. The comment in `buy` that contrasts the unanchored match with `UpdateLabel` still holds and moves next to the helper call.

I also considered folding the Mastery tooltip blocks into a second helper. They share more structure than the Excellency blocks: the prerequisite check on the matching Excellency being at 5, and the requirement line appended in both branches. But each also names its own Excellency prerequisite, and the Fire block carries the explanatory comments the others refer back to. That is a larger reshaping, and I would rather keep it apart from this step. For now the Mastery blocks only swap their hard-coded `PassiveAvailable(rank+6)` for the helper. Because `skillName` holds "Fire Mastery", "Earth Mastery" and so on at that point, the helper adds the five and lands on the same index. The Fire Mastery comment about rank 0 checking `PassiveAvailable(6)` and tooltip text still using `rank + 1` stays true.

The Excellency helper must reproduce the old block exactly. It reads the rank itself, starts `enough` as true and flips it only when `PassiveCost(rank+1) > xp`. I keep that form rather than rewriting it as `<=`, so the comparison is literally the same. The unlock check uses the helper, which for an Excellency name gives `rank + 1`. The three text choices pass `rank+1`, as before. The helper returns the string instead of assigning a field, and `UpdateTooltipDisplay` assigns it to the right field. `OnTooltip` and the cached fields do not change.

The calls happen in the same order as before. Fire, Earth, Air and Water Excellency are built first, then the Mastery blocks in the same order. `HavePassiveSkill` and `FindSpellByName` are called for the same names in the same sequence. The shared locals `lvl`, `xp`, `skillName`, `rank` and `enough` remain in `UpdateTooltipDisplay`, because the Mastery blocks still use them. Each Mastery block already resets `enough` before using it, so nothing leaks from the Excellency part. `lvl` and `xp` are read once at the top and passed into the helper, so every Excellency tooltip sees the same level and XP as before.

In `buy`, the popup no longer makes the throwaway `PassiveAvailable(rank+1)` lookup for a Mastery name. The value it shows does not change. Take Earth Mastery at rank 3. Today `cost` first becomes `PassiveAvailable(4)`, then the match succeeds and it becomes `PassiveAvailable(9)`. With the helper the index starts at 4, gains 5 for Mastery and reads `PassiveAvailable(9)` directly. The comment above the popup still quotes exactly that example. For Fire Excellency at rank 2, both versions show `PassiveAvailable(3)`.

In `CheckAvailability`, the local changes from `ranks`, which sometimes holds an index rather than a rank, to a plain `rank`. The comparison becomes `lvl >= UnlockLevel(gameObject.name, rank)`. The documented example still works. Air Mastery at rank 2 used to become `ranks = 7` and check `PassiveAvailable(8)`. Now it starts at index 3, gains 5 and checks `PassiveAvailable(8)`. The summary comment needs rewording so it credits the helper with the shift, but the example stays.

Edge cases follow the present behaviour rather than improving on it. A maxed skill still asks the table for one past the last rank. For example, an Excellency at rank 5 asks for index 6, which is the first Mastery entry, exactly as today. `buy` still relies on the label text "5/5" and "10/10" to skip its popups. Fixing that index overrun is a separate question from this tidy-up, and folding it in would change what a maxed button does. A missing `GameSettings` still fails the same way, since both helpers go through `gameSettings` or the static table just as the old lines did.

Nothing outside the class changes. The spellbook scene adds the component, assigns `count` and hides it. Neither `count` nor the `passivenumber` field changes. `buy` keeps its public signature. The new helpers are private by default, so no other script can start to depend on them by accident.

A test should pin the index arithmetic at both ends. For an Excellency name at rank r, the lookup index is r + 1. For any name containing "Mastery", it is r + 6. A name such as "Mastery of Fire", with the word not at the end, should still count as Mastery for availability and the popup, matching today's unanchored behaviour. For tooltips, a check that the four Excellency texts equal what the old per-skill logic produced covers three cases: level below the unlock level, level reached with too little XP, and level reached with enough XP. Running it across ranks 0 through 4 would catch any slip in the `rank+1` passed to the text methods.

Overall the class shrinks by about thirty lines. The unlock rule exists once, the Excellency tooltip decision exists once, and the Mastery blocks point at the same rule instead of their own `+6`. That sets up the later consolidation of the Mastery tooltips without changing any text a player reads today.

@@ -119,11 +119,9 @@
 		    // price: index rank + 1 for Excellency, rank + 6 for Mastery. For example, Earth
 		    // Mastery at rank 3 shows PassiveAvailable(9).
 		    int rank = gameSettings.HavePassiveSkill(name);
-		    int cost = MasterConstList.MasterSpellsList.Spells.PassiveAvailable(rank+1);
-			// This pattern has no anchor and matches Mastery anywhere in the name, while
-			// UpdateLabel requires it at the end.
-			if(Regex.Match( name, @"" + "Mastery" + "" ).Success)   // if mastery
-			    cost = MasterConstList.MasterSpellsList.Spells.PassiveAvailable(rank+6);
+			// UnlockLevel matches Mastery anywhere in the name, while UpdateLabel requires it at
+			// the end.
+		    int cost = UnlockLevel(name, rank);
 			GameObject.Find("Spellbook").GetComponent<NGUISpellBookScript>().PopupDisplay("Spell", "Locked", cost.ToString());
 		    return;
 		}
@@ -157,69 +155,11 @@
 		bool enough = true;
 		int xp = gameSettings.userSettings.currentXP;
 		
-		// fire excellency
-		enough = true;
-		skillName = "Fire Excellency";
-		rank = gameSettings.HavePassiveSkill(skillName);
-		if(spellInfo.FindSpellByName(skillName).PassiveCost(rank+1) > xp) enough = false;
-		
-		if(MasterConstList.MasterSpellsList.Spells.PassiveAvailable(rank+1)<=lvl)
-		{
-		    if(enough)
-		        fireExcellencyTT = spellInfo.FindSpellByName(skillName).PassiveTooltipDisplay(rank+1);  // display only if available
-			else
-			    fireExcellencyTT = spellInfo.FindSpellByName(skillName).PassiveTooltipCantAfford(rank+1);
-		}
-		else
-		    fireExcellencyTT = spellInfo.FindSpellByName(skillName).UnAvailablePassiveTooltipDisplay(rank+1);
-        
-		// earth excellency
-		enough = true;
-		skillName = "Earth Excellency";
-		rank = gameSettings.HavePassiveSkill(skillName);
-		if(spellInfo.FindSpellByName(skillName).PassiveCost(rank+1) > xp) enough = false;
-		
-		if(MasterConstList.MasterSpellsList.Spells.PassiveAvailable(rank+1)<=lvl)
-		{
-		    if(enough)
-		        earthExcellencyTT = spellInfo.FindSpellByName(skillName).PassiveTooltipDisplay(rank+1);  // display only if available
-			else
-			    earthExcellencyTT = spellInfo.FindSpellByName(skillName).PassiveTooltipCantAfford(rank+1);
-		}
-		else
-		    earthExcellencyTT = spellInfo.FindSpellByName(skillName).UnAvailablePassiveTooltipDisplay(rank+1);
-		
-		// air excellency
-		enough = true;
-		skillName = "Air Excellency";
-		rank = gameSettings.HavePassiveSkill(skillName);
-		if(spellInfo.FindSpellByName(skillName).PassiveCost(rank+1) > xp) enough = false;
-		
-		if(MasterConstList.MasterSpellsList.Spells.PassiveAvailable(rank+1)<=lvl)
-		{
-		    if(enough)
-		        airExcellencyTT = spellInfo.FindSpellByName(skillName).PassiveTooltipDisplay(rank+1);  // display only if available
-			else
-			    airExcellencyTT = spellInfo.FindSpellByName(skillName).PassiveTooltipCantAfford(rank+1);
-		}
-		else
-		    airExcellencyTT = spellInfo.FindSpellByName(skillName).UnAvailablePassiveTooltipDisplay(rank+1);
-		
-		// water excellency
-		enough = true;
-		skillName = "Water Excellency";
-		rank = gameSettings.HavePassiveSkill(skillName);
-		if(spellInfo.FindSpellByName(skillName).PassiveCost(rank+1) > xp) enough = false;
-		
-		if(MasterConstList.MasterSpellsList.Spells.PassiveAvailable(rank+1)<=lvl)
-		{
-		    if(enough)
-		        waterExcellencyTT = spellInfo.FindSpellByName(skillName).PassiveTooltipDisplay(rank+1);  // display only if available
-			else
-			    waterExcellencyTT = spellInfo.FindSpellByName(skillName).PassiveTooltipCantAfford(rank+1);
-		}
-		else
-		    waterExcellencyTT = spellInfo.FindSpellByName(skillName).UnAvailablePassiveTooltipDisplay(rank+1);
+		// excellency passives, in the same order as before
+		fireExcellencyTT = ExcellencyTooltip("Fire Excellency", lvl, xp);
+		earthExcellencyTT = ExcellencyTooltip("Earth Excellency", lvl, xp);
+		airExcellencyTT = ExcellencyTooltip("Air Excellency", lvl, xp);
+		waterExcellencyTT = ExcellencyTooltip("Water Excellency", lvl, xp);
 			
 		// fire mastery
 		enough = true;
@@ -229,7 +169,7 @@
 		
 		// Mastery unlock levels sit 5 entries further into the table, so Fire Mastery at rank 0
 		// checks PassiveAvailable(6); cost and tooltip text still use the skill's own rank + 1.
-		if(MasterConstList.MasterSpellsList.Spells.PassiveAvailable(rank+6)<=lvl)
+		if(UnlockLevel(skillName, rank)<=lvl)
 		{
 			 // test if fire excellency is 5/5 or not
 		    if(gameSettings.HavePassiveSkill("Fire Excellency") != 5)
@@ -263,7 +203,7 @@
 		if(spellInfo.FindSpellByName(skillName).PassiveCost(rank+1) > xp) enough = false;
 		
 		// Same rules as Fire Mastery above, with Earth Excellency as the prerequisite.
-		if(MasterConstList.MasterSpellsList.Spells.PassiveAvailable(rank+6)<=lvl)
+		if(UnlockLevel(skillName, rank)<=lvl)
 		{
 			 // test if earth excellency is 5/5 or not
 		    if(gameSettings.HavePassiveSkill("Earth Excellency") != 5)
@@ -294,7 +234,7 @@
 		rank = gameSettings.HavePassiveSkill(skillName);
 		if(spellInfo.FindSpellByName(skillName).PassiveCost(rank+1) > xp) enough = false;
 		
-		if(MasterConstList.MasterSpellsList.Spells.PassiveAvailable(rank+6)<=lvl)
+		if(UnlockLevel(skillName, rank)<=lvl)
 		{
 			 // test if air excellency is 5/5 or not
 		    if(gameSettings.HavePassiveSkill("Air Excellency") != 5)
@@ -325,7 +265,7 @@
 		rank = gameSettings.HavePassiveSkill(skillName);
 		if(spellInfo.FindSpellByName(skillName).PassiveCost(rank+1) > xp) enough = false;
 		
-		if(MasterConstList.MasterSpellsList.Spells.PassiveAvailable(rank+6)<=lvl)
+		if(UnlockLevel(skillName, rank)<=lvl)
 		{
 			 // test if water excellency is 5/5 or not
 		    if(gameSettings.HavePassiveSkill("Water Excellency") != 5)
@@ -352,6 +292,41 @@
 	}
 	
 	/// <summary>
+	/// Tooltip for one Excellency passive at its next rank: the normal text once the unlock level
+	/// is reached and PassiveCost fits in currentXP, the can't-afford text when it does not, and
+	/// the unavailable text below the unlock level.
+	/// </summary>
+	string ExcellencyTooltip(string skillName, int lvl, int xp)
+	{
+		int rank = gameSettings.HavePassiveSkill(skillName);
+		bool enough = true;
+		if(spellInfo.FindSpellByName(skillName).PassiveCost(rank+1) > xp) enough = false;
+		
+		if(UnlockLevel(skillName, rank)<=lvl)
+		{
+		    if(enough)
+		        return spellInfo.FindSpellByName(skillName).PassiveTooltipDisplay(rank+1);  // display only if available
+			else
+			    return spellInfo.FindSpellByName(skillName).PassiveTooltipCantAfford(rank+1);
+		}
+		return spellInfo.FindSpellByName(skillName).UnAvailablePassiveTooltipDisplay(rank+1);
+	}
+	
+	/// <summary>
+	/// Unlock level of the rank after the given one, read from the shared PassiveAvailable table:
+	/// index rank + 1 for Excellency, and rank + 6 for any name containing Mastery so the index
+	/// lands in the Mastery part of the table. The pattern has no anchor, so Mastery may appear
+	/// anywhere in the name.
+	/// </summary>
+	static int UnlockLevel(string skillName, int rank)
+	{
+	    int index = rank + 1;
+		if(Regex.Match( skillName, @"" + "Mastery" + "" ).Success)   // if mastery
+		    index += 5;
+		return MasterConstList.MasterSpellsList.Spells.PassiveAvailable(index);
+	}
+	
+	/// <summary>
 	/// Writes the current rank over the maximum, such as "3/5" for an Excellency or "7/10" for a
 	/// name ending in Mastery; buy relies on these exact strings to detect a maxed skill.
 	/// </summary>
@@ -364,21 +339,18 @@
 	}
 	
 	/// <summary>
-	/// Shifts Mastery ranks by 5 so the index lands in the Mastery part of the shared unlock table;
-	/// for example, Air Mastery at rank 2 checks PassiveAvailable(8).
+	/// UnlockLevel shifts Mastery ranks by 5 so the index lands in the Mastery part of the shared
+	/// unlock table; for example, Air Mastery at rank 2 checks PassiveAvailable(8).
 	/// </summary>
 	void CheckAvailability()	// check availability
 	{
 	    int lvl = gameSettings.userSettings.level;
-		int ranks = gameSettings.HavePassiveSkill(gameObject.name);
-		
-		if(Regex.Match( gameObject.name, @"" + "Mastery" + "" ).Success)
-		    ranks += 5;
+		int rank = gameSettings.HavePassiveSkill(gameObject.name);
 		
 		Available = false;
 	    // Available turns true once the player's level reaches the next rank's unlock level; buy
 	    // shows the locked popup while it is false.
-	    if(lvl>=MasterConstList.MasterSpellsList.Spells.PassiveAvailable(ranks+1))
+	    if(lvl>=UnlockLevel(gameObject.name, rank))
 		    Available = true;
 	}
 }
